When building text from a template fails, the error does not help whoever wrote the template. No message says where the faulty placeholder is. An unclosed placeholder quotes everything up to the end of the template, or is reported as an odd unknown key if a later placeholder closes it. A mistyped key gives no hint of which keys exist. Build errors should give line and column, quote only a short piece of text, recognise an unclosed placeholder in both cases, and list the registered keys, never their values. Also correct the duplicate key wording. Exception types and successful output stay the same.

Build can fail in three ways: a placeholder that never ends, an empty one, and one whose key has no value. All three throw InvalidOperationException, and none says where in the template the trouble is. For a one-line string that is bearable. For a template of many lines, "Pattern can not be empty" leaves the author hunting for a stray pair of separators by eye. The information is there at the moment of failure, because the index of the start separator is known when collecting begins; it is simply lost as i moves on.

The unclosed case has two further faults. When no end separator follows at all, the message quotes patternBuilder, which by then holds everything from the start separator to the end of the template. A missing brace near the top of a long text therefore puts nearly the whole text into the exception message, and the useful part is drowned.

The second fault is a wrong diagnosis. Take "Hi {name, you owe {amount}" with both name and amount registered. Collecting starts at the first brace and stops at the only closing one, so the pattern is "{name, you owe {amount}". The lookup fails and today's message is "Can not find key 'name, you owe {amount' from template". The author is told about a key nobody meant to write, when the real mistake is a missing brace after name. With the change the same input gives "Can not find end separator '}' for '{name, you owe ' at line 1, column 4".

I do that check only after the lookup has failed. It would be simpler to stop collecting as soon as a second start separator turns up, but that would break something that works now: With accepts any key text, so a key such as "a{b" can be registered and "{a{b}" finds it. Looking for the second separator only on the failing path leaves every template that builds today building to the same text. The cost is that the message is an inference, but for an unknown pattern with another start separator inside, an unclosed placeholder is by far the likeliest reading.

For an ordinary unknown key the commonest cause is probably a typing slip or a difference in case. With name registered, "Hi {nmae}!" now gives "Can not find key 'nmae' from template", which also reads the wrong way round, since the key is in the template and it is the value that is absent. The new text is "Can not find value for key 'nmae' at line 1, column 4, registered keys: {name}". The dictionary already stores keys with their separators, so they can be joined as they are and appear just as the author would write them. With nothing registered the list says "none" rather than trailing off. I list keys only: the values are what gets filled into the text, may well be personal, and add nothing to finding the mistake.

I considered a plain character offset for the position, which would need no helper. Line and column are what an editor shows, though, and an offset into a text with several lines has to be converted by hand. Counting walks the template from its beginning to the start of the placeholder, and it happens only when an exception is about to be thrown, so a successful build pays for nothing but one extra int per placeholder. Both numbers start at 1. A line ends at '\n', so "\r\n" works too: the '\r' only counts as a last column on the line it ends.

Quoted template text is cut at the first line break or at 40 characters, whichever comes first, with "..." appended when something was dropped. The line break rule matters as much as the limit, since a message spread over several lines is awkward in a log. The same shortening applies to the unknown key, because a stray start separator can swallow a long stretch of prose before some end separator closes it. The position still identifies a key that has been cut.

In With, "is already exist" becomes "is already registered". That failure belongs to the calling code rather than to the template, so it has no position to report, and its condition stays as it is. The converter that feeds this builder uses '{' and '}' and passes its pairs straight to With, so it needs no change. Anything that compares the exact message texts would notice the new wording; that is unlikely but still has to be checked.

One oddity I leave alone. If both separators were the same character, collecting would stop on the first one, and the Substring call that strips the separators would be asked for a length of minus one and throw ArgumentOutOfRangeException. That is a question of which separators the class should accept at all, not of how a faulty template is described.

Tests should pin the position on a first and on a later line: "Dear {name},\n{}" with name registered must report the empty pattern at line 2, column 1. They should also cover the two unclosed cases, a quote cut at a line break and one cut at 40 characters, and the key list both filled and empty. One more should register "a{b" and build "{a{b}" successfully, since that is the behaviour the order of the checks protects.

@@ -1,7 +1,8 @@
 /*
  * Fills a template by replacing each placeholder, a key between a start and an end separator
  * character, with a value registered through chained With calls. For example, separators '{' and
- * '}', With("name", "Bo") and the template "Hi {name}!" give "Hi Bo!".
+ * '}', With("name", "Bo") and the template "Hi {name}!" give "Hi Bo!". Errors in the template are
+ * reported with the line and column, both counted from 1, where the faulty placeholder starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class TemplateTextBuilder
     {
+        // Longest piece of template text that an error message quotes.
+        private const int MaxQuotedLength = 40;
+
         private readonly string _template;
         private readonly char _startSeparator;
         private readonly char _endSeparator;
@@ -31,7 +35,7 @@
             var patternKey = _startSeparator + key + _endSeparator;
             if (_itemsToReplace.ContainsKey(patternKey))
             {
-                throw new InvalidOperationException($"Key '{key}' is already exist");
+                throw new InvalidOperationException($"Key '{key}' is already registered");
             }
 
             _itemsToReplace.Add(patternKey, value);
@@ -47,6 +51,7 @@
                 // literal one.
                 if (_template[i] == _startSeparator)
                 {
+                    var startIndex = i;
                     var patternBuilder = new StringBuilder();
                     // Collects characters from the start separator up to and including the end
                     // separator, leaving i on the end separator so the for loop's increment moves
@@ -62,10 +67,11 @@
                     // Reaching the end of the template without an end separator throws, and so
                     // does an empty pattern such as "{}".
                     if (patternBuilder[patternBuilder.Length - 1] != _endSeparator)
-                        throw new InvalidOperationException($"Can not find end separator for '{patternBuilder}'");
+                        throw MissingEndSeparator(patternBuilder.ToString(), startIndex);
 
                     if (patternBuilder.Length == 2)
-                        throw new InvalidOperationException("Pattern can not be empty");
+                        throw new InvalidOperationException(
+                            $"Pattern can not be empty at {DescribePosition(startIndex)}");
 
                     var pattern = patternBuilder.ToString();
                     if (_itemsToReplace.TryGetValue(pattern, out var value))
@@ -75,9 +81,16 @@
                     else
                     {
                         // Every placeholder needs a registered value, while registered keys that
-                        // never appear are ignored.
+                        // never appear are ignored. A second start separator inside an unknown
+                        // pattern most likely means that the first placeholder was not closed.
+                        var nextStart = pattern.IndexOf(_startSeparator, 1);
+                        if (nextStart > 0)
+                            throw MissingEndSeparator(pattern.Substring(0, nextStart), startIndex);
+
+                        var key = pattern.Substring(1, pattern.Length - 2);
                         throw new InvalidOperationException(
-                            $"Can not find key '{pattern.Substring(1, pattern.Length - 2)}' from template");
+                            $"Can not find value for key '{Shorten(key)}' at {DescribePosition(startIndex)}, " +
+                            $"registered keys: {DescribeRegisteredKeys()}");
                     }
                 }
                 else
@@ -88,5 +101,45 @@
 
             return builder.ToString();
         }
+
+        private InvalidOperationException MissingEndSeparator(string text, int startIndex)
+        {
+            return new InvalidOperationException(
+                $"Can not find end separator '{_endSeparator}' for '{Shorten(text)}' at {DescribePosition(startIndex)}");
+        }
+
+        private string DescribePosition(int index)
+        {
+            var line = 1;
+            var column = 1;
+            for (var i = 0; i < index; i++)
+            {
+                if (_template[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            return $"line {line}, column {column}";
+        }
+
+        // Lists the keys only, since the values may hold personal data.
+        private string DescribeRegisteredKeys()
+        {
+            return _itemsToReplace.Count == 0 ? "none" : string.Join(", ", _itemsToReplace.Keys);
+        }
+
+        // Keeps the quoted text on one line and within MaxQuotedLength characters.
+        private static string Shorten(string text)
+        {
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var length = Math.Min(lineEnd < 0 ? text.Length : lineEnd, MaxQuotedLength);
+            return length < text.Length ? text.Substring(0, length) + "..." : text;
+        }
     }
 }
